Event arguments that carry lists or dictionaries of jobs, batches, documents and pages hold the very collection the raising code passed in. If that code, or an earlier handler, goes on changing the collection, later handlers and deferred work see something other than what the event announced. We want each such event to keep describing the lists and mappings as they stood when it was created, including the lists inside the mappings. Enumeration order, field types and null arguments should behave as now. Altering a collection on an event must no longer reach the raiser's own data.

Every constructor here that takes a collection assigns the parameter straight to a public readonly field. Readonly only stops a handler from pointing the field at something else; it says nothing about the contents. The header comment admits as much, saying that contents can still change after the event is raised. For a notification that is a poor contract, because the event is meant to say what happened, not what the raiser's working list looks like at some later moment.

The exposure is real in how the types are used. The navigation code of the jobs manager raises a documents-changed event with deletedPages.Keys, which is not a list of its own but a view on the collection behind it. The thumbnail viewer enumerates e.Pages and e.DocumentNumbers in foreach loops, and the image viewer indexes e.Pages[docNum][0]. If a handler causes the underlying collection to be modified in the middle of such a loop, the loop can throw, and an emptied inner list makes the index fail.

Take a DocumentsUnselectedEventArgs built from a list holding 2 and 3. Today DocumentNumbers is that list. If the first handler triggers code that clears it, the second handler finds a Count of 0 and does nothing, though two documents were unselected. With a copy taken in the constructor, both handlers find 2 and 3, whatever happens to the raiser's list in between.

The page events show why a shallow copy is not enough. Suppose the dictionary maps document 4 to a list of pages 0 and 2, and the raiser clears that inner list after building the event. Today e.Pages[4][0] throws an out-of-range exception. Copying only the outer dictionary would still throw, since both dictionaries would share the same inner list. Once the inner lists are copied as well, e.Pages[4][0] gives 0.

I could ask each raiser to pass a fresh copy instead. That spreads the duty over every place that builds one of these events, and the next new raise would forget it. The constructors are the one point that all payloads go through, so the copy belongs there, and the callers stay as they are.

Another option is to wrap the collections as read-only. It does not solve the problem, because a read-only wrapper is still a view on the live list. It also does not fit the fields typed Dictionary, and a handler that sorts or trims its list would start to throw. I therefore keep plain mutable collections. The consequence is that all handlers of one event share the same copy and could disturb each other, but none of them can reach the raiser's data any more. The header comment should state that limit.

The field types must not move. JobsListChangedEventArgs, BatchesListChangedEventArgs and the DeletedBatches field declare a concrete Dictionary, while the page and renumbering fields declare IDictionary. So I want one helper that takes and returns a Dictionary of lists, and separate ones for the int-keyed interfaces. For the concrete Dictionary I pass on the source's Comparer, otherwise a string-keyed dictionary built with a case-insensitive comparer would quietly become case-sensitive in the copy.

Order needs some care with the interface-typed fields. Since deletedPages.Keys is accepted where an IList of int is wanted, that collection is probably a SortedList, and similar ones may well arrive as Pages. Copying into a plain Dictionary would normally enumerate in the order of insertion, but that is not a documented guarantee. I prefer to create an empty collection of the same kind, SortedList, SortedDictionary or Dictionary, with the same comparer, and fill it. Any other implementation of the interface falls back to a Dictionary filled in the source's order.

Null has to keep passing through. None of these constructors reject it today, and the field simply ends up null. A copy made by calling the List constructor on null would throw at the raise instead, which is a new exception nobody asked for. So each helper returns null for a null source, and a null inner list stays null inside the copied dictionary.

The copies stop at the collections. The DiskBatch and BatchHeader objects in them remain the same instances, because handlers probably compare them by reference or act on them directly, and this code has no sensible way to duplicate a batch on disk. For the same reason the events that carry single objects are left alone. A renamed or altered batch object can thus still look different later, and the header comment has to keep saying so.

Copying re-adds each key to a new dictionary, which matters for the one keyed by JobHeader. If a header had value-based hashing and had been altered after insertion, two keys could in theory collide. The jobs manager builds that dictionary through GetAllJobHeaders right as it raises the event, so the keys are most likely fresh, but it is worth checking how JobHeader defines equality.

This is not a thread-safety measure. The copy is made by enumerating the source, so if another thread changes the source at that moment the constructor itself can throw. A raiser that shares its collections between threads still has to hold its lock while it creates the event. The cost is one pass over what are probably short lists of numbers and headers, paid once per event and not per handler.

Several comments become false and must change together with the behaviour: the header's sentence about storing by reference, the remark that the jobs dictionary is the caller's own instance, and the one saying that batch lists are stored by reference like every collection here. The note that newDocs is stored as DeletedDocuments should now say that a copy is stored. I leave that parameter's name as it is, since a caller could be using it as a named argument.

Tests should build each event, then clear and extend the source, and check that the fields still hold the first contents. For the dictionary-based ones they should also clear an inner list. One case should pass the Keys of a SortedList and remove an entry afterwards; another should pass a SortedList with a descending comparer as Pages and check that the enumeration still descends. A case-insensitive string dictionary should still find its key in other casing, null should give null, and the batch objects in NewBatches should be the same references that went in.

@@ -1,10 +1,13 @@
 /*
  * Event argument types for job, batch, document and page notifications. Each class derives from
  * EventArgs, takes its values in its constructor and exposes them as public readonly fields, so a
- * handler can read but not reassign them. Objects and collections are stored by reference, so
- * their contents can still change after the event is raised. Some types name jobs and batches by
- * string, others pass BatchHeader, DiskJob or DiskBatch objects; no constructor checks its
- * arguments.
+ * handler can read but not reassign them. Lists and dictionaries are copied when the event
+ * argument is built, inner lists included, so they keep describing that moment even if the
+ * raising code goes on changing its own collections. All handlers of one event share the same
+ * copy. The job, batch, header and document objects themselves are stored by reference, so their
+ * state can still change after the event is raised. Some types name jobs and batches by string,
+ * others pass BatchHeader, DiskJob or DiskBatch objects; no constructor checks its arguments, and
+ * a null collection stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +95,8 @@
         }
     }
     /// <summary>
-    /// Maps each job header to a list of batch headers; the dictionary is the caller's own
-    /// instance.
+    /// Maps each job header to a list of batch headers; the dictionary and its lists are copies,
+    /// the headers are the caller's own objects.
     /// </summary>
     public class JobsListChangedEventArgs: EventArgs
     {
@@ -101,7 +104,7 @@
         public JobsListChangedEventArgs(Dictionary<JobHeader, List<BatchHeader>> jobs)
             : base()
         {
-            Jobs = jobs;
+            Jobs = EventDataSnapshot.CopyListsByKey<JobHeader, BatchHeader>(jobs);
         }
     }
     public class BatchCreatedEventArgs : EventArgs
@@ -114,8 +117,8 @@
         }
     }
     /// <summary>
-    /// String keys each map to a list of BatchHeader objects, stored by reference like every
-    /// collection here.
+    /// String keys each map to a list of BatchHeader objects, copied like every collection here.
+    /// The copy looks its keys up with the same comparer as the dictionary passed in.
     /// </summary>
     public class BatchesListChangedEventArgs: EventArgs
     {
@@ -123,7 +126,7 @@
         public BatchesListChangedEventArgs(Dictionary<string, List<BatchHeader>> batches)
             : base()
         {
-            Batches = batches;
+            Batches = EventDataSnapshot.CopyListsByKey<string, BatchHeader>(batches);
         }
     }
     /// <summary>
@@ -163,8 +166,9 @@
         public BatchesRefreshedEventArgs(
             List<DiskBatch> newBatches, Dictionary<string, List<string>> deletedBatches) : base()
         {
-            NewBatches = newBatches;
-            DeletedBatches = deletedBatches;
+            // The list is new, the DiskBatch objects in it are the caller's own.
+            NewBatches = EventDataSnapshot.CopyList<DiskBatch>(newBatches);
+            DeletedBatches = EventDataSnapshot.CopyListsByKey<string, string>(deletedBatches);
         }
     }
     public class BatchStatusChangedEventArgs : EventArgs
@@ -185,7 +189,8 @@
         public DocumentsChangedEventArgs(IList<int> documentNumbers)
             : base()
         {
-            DocumentNumbers = documentNumbers;
+            // The argument may be a live view, such as the Keys of a sorted list.
+            DocumentNumbers = EventDataSnapshot.CopyList<int>(documentNumbers);
         }
     }
     /// <summary>
@@ -211,12 +216,12 @@
         public DocumentsCreatedEventArgs(IList<int> newDocs, IDictionary<int, int> renumberedDocs)
             : base()
         {
-            NewDocuments = newDocs;
-            RenumberedDocuments = renumberedDocs;
-        }
-    }
-    /// <summary>
-    /// The first constructor argument, named newDocs, is stored as DeletedDocuments.
+            NewDocuments = EventDataSnapshot.CopyList<int>(newDocs);
+            RenumberedDocuments = EventDataSnapshot.CopyNumberMap(renumberedDocs);
+        }
+    }
+    /// <summary>
+    /// A copy of the first constructor argument, named newDocs, is stored as DeletedDocuments.
     /// </summary>
     public class DocumentsDeletedEventArgs : EventArgs
     {
@@ -225,8 +230,8 @@
         public DocumentsDeletedEventArgs(IList<int> newDocs, IDictionary<int, int> renumberedDocs)
             : base()
         {
-            DeletedDocuments = newDocs;
-            RenumberedDocuments = renumberedDocs;
+            DeletedDocuments = EventDataSnapshot.CopyList<int>(newDocs);
+            RenumberedDocuments = EventDataSnapshot.CopyNumberMap(renumberedDocs);
         }
     }
     public class DocumentsSelectedEventArgs: EventArgs
@@ -235,7 +240,8 @@
         public DocumentsSelectedEventArgs(IList<int> documentNumbers)
             : base()
         {
-            DocumentNumbers = documentNumbers;
+            // A handler may change the selection while later handlers still wait for this event.
+            DocumentNumbers = EventDataSnapshot.CopyList<int>(documentNumbers);
         }
     }
     public class DocumentsUnselectedEventArgs : EventArgs
@@ -244,11 +250,13 @@
         public DocumentsUnselectedEventArgs(IList<int> documentNumbers)
             : base()
         {
-            DocumentNumbers = documentNumbers;
-        }
-    }
-    /// <summary>
-    /// Int keys each map to a list of ints; PagesDeletedEventArgs uses the same shape.
+            // Copied for the same reason as in DocumentsSelectedEventArgs.
+            DocumentNumbers = EventDataSnapshot.CopyList<int>(documentNumbers);
+        }
+    }
+    /// <summary>
+    /// Int keys each map to a list of ints; PagesDeletedEventArgs uses the same shape. Both copy
+    /// the dictionary and every list in it, and keep a sorted dictionary sorted.
     /// </summary>
     public class PagesChangedEventArgs : EventArgs
     {
@@ -256,7 +264,7 @@
         public PagesChangedEventArgs(IDictionary<int, List<int>> pages)
             : base()
         {
-            Pages = pages;
+            Pages = EventDataSnapshot.CopyPages(pages);
         }
     }
     public class PagesDeletedEventArgs : EventArgs
@@ -265,7 +273,7 @@
         public PagesDeletedEventArgs(IDictionary<int, List<int>> pages)
             : base()
         {
-            Pages = pages;
+            Pages = EventDataSnapshot.CopyPages(pages);
         }
     }
 
@@ -282,4 +290,105 @@
             this.ImageUpdatedEventArgs = imageUpdatedEventArgs;
         }
     }
+
+    /// <summary>
+    /// Copies the collections handed to the event argument constructors above, so that an event
+    /// keeps describing the moment it was built. Lists and dictionaries are new instances; the
+    /// objects inside them are not duplicated. A null collection gives null. The source is
+    /// enumerated without a lock, so the caller must keep other threads from changing it meanwhile.
+    /// </summary>
+    internal static class EventDataSnapshot
+    {
+        /// <summary>
+        /// Copies a list, or a list view such as the Keys of a sorted list, in its current order.
+        /// </summary>
+        internal static List<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a dictionary of lists together with its lists and keeps its key comparer.
+        /// </summary>
+        internal static Dictionary<TKey, List<TItem>> CopyListsByKey<TKey, TItem>(
+            Dictionary<TKey, List<TItem>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Dictionary<TKey, List<TItem>> copy =
+                new Dictionary<TKey, List<TItem>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<TKey, List<TItem>> entry in source)
+            {
+                copy.Add(entry.Key, CopyList<TItem>(entry.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the int-to-list dictionary of the page events together with its lists.
+        /// </summary>
+        internal static IDictionary<int, List<int>> CopyPages(IDictionary<int, List<int>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            IDictionary<int, List<int>> copy = CreateEmptyLike<List<int>>(source);
+            foreach (KeyValuePair<int, List<int>> entry in source)
+            {
+                copy.Add(entry.Key, CopyList<int>(entry.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the int-to-int dictionary of the document events.
+        /// </summary>
+        internal static IDictionary<int, int> CopyNumberMap(IDictionary<int, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            IDictionary<int, int> copy = CreateEmptyLike<int>(source);
+            foreach (KeyValuePair<int, int> entry in source)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary of the same kind and with the same comparer as the source,
+        /// so that handlers enumerate the copy in the order they would get from the source. An
+        /// unknown kind falls back to Dictionary.
+        /// </summary>
+        private static IDictionary<int, TValue> CreateEmptyLike<TValue>(
+            IDictionary<int, TValue> source)
+        {
+            SortedList<int, TValue> sortedList = source as SortedList<int, TValue>;
+            if (sortedList != null)
+            {
+                return new SortedList<int, TValue>(sortedList.Count, sortedList.Comparer);
+            }
+            SortedDictionary<int, TValue> sortedDictionary =
+                source as SortedDictionary<int, TValue>;
+            if (sortedDictionary != null)
+            {
+                return new SortedDictionary<int, TValue>(sortedDictionary.Comparer);
+            }
+            Dictionary<int, TValue> dictionary = source as Dictionary<int, TValue>;
+            if (dictionary != null)
+            {
+                return new Dictionary<int, TValue>(dictionary.Count, dictionary.Comparer);
+            }
+            return new Dictionary<int, TValue>(source.Count);
+        }
+    }
 }
